Anyone building an allocation screen on this class has to make three separate reads for balance quantity, delivery status and allocations. They then have to tell the resulting DataSets apart themselves and cope with a read that yields no table at all. After an allocation they get only a string back and must repeat all of that to show current figures.

We want one request that returns the whole picture, with each part under a fixed, documented table name that is always present. We also want a way to allocate and receive the refreshed picture together with the allocation's string. Existing methods must behave exactly as they do now.

The class is a thin layer: each method I touch builds a DAL object, passes the entity along and returns whatever comes back. That is fine for a single query, but the comment on PO_LINES_BALQTY_SELBYPK_PRC already admits the cost: callers must pull values from the tables and handle an empty result themselves. An allocation screen needs that balance beside the delivery status from MKT_BRN_PO_LINESSelectByPO_LINE_DSTATUS and beside the allocations, so the same work comes up three times per refresh.

The write side has the matching gap. MKT_PO_ALLOC_PRC returns only a string, and its comment says nothing here checks previously read figures. Once it has run, any balance the caller read earlier is suspect, and the only remedy is to repeat every read by hand. So I see one need with two entrances: gather the picture, and gather it straight after an allocation.

The obvious shortcut is DataSet.Merge over the three results, and I reject it. Merge matches tables by name, and results filled by a data adapter with default settings are called Table, Table1 and so on. The DAL probably fills that way, though that still has to be checked. Three results each holding a table named Table would collapse into one, with the rows of all three mixed and the columns unioned. Copying each table under its own name avoids this whatever the DAL calls them.

Take a balance result with one table named Table holding one row, and a delivery status result with one table, also named Table, holding three rows. Today the caller receives two unrelated DataSets, and both answer to Tables["Table"]. With the new overview the caller gets one DataSet where Tables["BALQTY"] has the one row and Tables["DSTATUS"] has the three, with the allocations under ALLOCATION. Nothing depends on the order in which a caller looks at them.

The second example is the empty case. Suppose the balance result has no tables. Today PO_LINES_BALQTY_SELBYPK_PRC passes that through, and a caller who reads Tables[0] gets an IndexOutOfRangeException. In the overview the helper sees a count of zero and adds an empty DataTable named BALQTY, so the lookup succeeds and Rows.Count is 0. That table has no columns either, so a caller should check the row count before naming a column. I treat a null result the same way, because the promise is that all three names are always there.

A result may also carry more than one table. Dropping the extras would silently lose data, so the first takes the plain name and later ones get their index appended: BALQTY, then BALQTY1, then BALQTY2. This follows the familiar Table, Table1 numbering, and the three base names are different enough that the numbered forms cannot clash. The names are public constants on the class, so screens need not repeat string literals.

I copy the tables instead of moving them. A DataTable that already belongs to one DataSet cannot be added to another, and removing it from its source would alter an object the DAL handed out. Copy brings structure and rows and leaves the source alone. The price is some extra memory for results that should be small. Relations between tables in one result are not carried over, and I doubt anything here relies on them.

For the allocation entrance I considered returning the string and handing back the overview through an out parameter, which would look more like the other writes. I prefer the reverse: the DataSet is the return value and the string is the out parameter, assigned before the reads start. If one of the reads then throws, a caller who initialised the variable beforehand still holds what the allocation said. With the string as return value, that exception would hide the outcome of a write that may already have taken effect.

I deliberately do not interpret the string. Nothing in the code I am working on says which text means success, and guessing would put a rule into a layer that has none. The reads therefore run whatever the allocation answers. If it was refused, the caller sees the refusal text beside the figures as they stand, which is just what a screen wants to show. MKT_PO_ALLOC_PRC itself stays as it is for callers who need only the string.

Two limits deserve a comment in the code. The three reads run one after another, and this layer opens no transaction around them, so another user's allocation can land between them and the parts can disagree for a moment. Also, one entity feeds all three queries, so it must carry the keys each of them uses. Whether the same fields serve all three has to be confirmed against the DAL before a screen depends on it.

The new methods call this class's own read and write methods instead of creating DAL objects directly, so each query keeps a single route through the layer. A few comments stop being true and need attention: the opening one, which says reads return the DAL's DataSet and that every method builds its own DAL object, and the one on PO_POST_VIEW_SELECT_PRC, which speaks of no reshaping in this layer. The balance and allocation comments should also point to the combined calls, since that is where someone would look for them.

Tests should pin down the naming contract above all: three names present when every result is filled, present when one has no tables, and the numbered name when one result has two. Another should confirm that the source DataSet keeps its tables and their names. For the allocation entrance, the test should check that the string arrives unchanged and that the figures are read after the write. Because the DAL is constructed inside the methods, these probably have to run against a test database.

@@ -2,8 +2,10 @@
  * Routes branch purchase order allocation work to DAL_MKT_BRN_PO_ALLOCTIONStatus. Writes return
  * the DAL's string; these cover the delivery period update, insert, update, delete and allocation.
  * Reads return its DataSet; these cover the date range, balance quantity, delivery status and the
- * remaining select queries. Every method builds its own DAL object and passes the caller's entity
- * unchanged. This class adds no rules of its own and holds no state between calls.
+ * remaining select queries. Each of these methods builds its own DAL object and passes the caller's
+ * entity unchanged. The two overview methods are built on top of them: they gather balance quantity,
+ * delivery status and allocations into one DataSet with fixed table names, and one of them runs the
+ * allocation first. This class adds no business rules and holds no state between calls.
  */
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -19,6 +21,14 @@
     /// </summary>
     public class BS_MKT_BRN_PO_ALLOCTIONStatus
     {
+        /// <summary>
+        /// Table names in the overview DataSet. Each one is always present, if need be as an empty
+        /// table. Further tables of the same read follow as name1, name2 and so on.
+        /// </summary>
+        public const string OVERVIEW_BALQTY = "BALQTY";
+        public const string OVERVIEW_DSTATUS = "DSTATUS";
+        public const string OVERVIEW_ALLOCATION = "ALLOCATION";
+
         /// <summary>
         /// The delivery period update is its own DAL call, separate from
         /// MKT_PO_ALLOCTIONStatusUpdate. This layer does not run one as part of the other.
@@ -64,7 +74,8 @@
         }
         /// <summary>
         /// Whatever this lookup yields arrives as a DataSet, not a scalar. Callers must pull values
-        /// from its tables and handle an empty result themselves.
+        /// from its tables and handle an empty result themselves. MKT_BRN_PO_ALLOC_OverviewSelect
+        /// offers the same figures under a table name that is always present.
         /// </summary>
         public DataSet PO_LINES_BALQTY_SELBYPK_PRC(BE_MKT_BRN_PO_ALLOCTIONStatus objBE_MKT_BRN_PO_ALLOCTIONStatus)
         {
@@ -73,7 +84,8 @@
         }
         /// <summary>
         /// The allocation is a write that returns the DAL's string rather than a DataSet. Nothing
-        /// here checks previously read figures before forwarding the request.
+        /// here checks previously read figures before forwarding the request. To get the current
+        /// figures back as well, use MKT_PO_ALLOC_OverviewSelect.
         /// </summary>
         public string MKT_PO_ALLOC_PRC(BE_MKT_BRN_PO_ALLOCTIONStatus objBE_MKT_BRN_PO_ALLOCTIONStatus)
         {
@@ -86,6 +98,30 @@
             return objDAL_MKT_BRN_PO_ALLOCTIONStatus.MKT_BRN_PO_LINESSelectByPO_LINE_DSTATUS(objBE_MKT_BRN_PO_ALLOCTIONStatus);
         }
 
+        /// <summary>
+        /// Gathers balance quantity, delivery status and allocations for one entity, each under its
+        /// OVERVIEW_ table name. The entity must carry the keys of all three reads. They run one
+        /// after another, and this layer opens no transaction around them.
+        /// </summary>
+        public DataSet MKT_BRN_PO_ALLOC_OverviewSelect(BE_MKT_BRN_PO_ALLOCTIONStatus objBE_MKT_BRN_PO_ALLOCTIONStatus)
+        {
+            DataSet overview = new DataSet();
+            AddOverviewTables(overview, PO_LINES_BALQTY_SELBYPK_PRC(objBE_MKT_BRN_PO_ALLOCTIONStatus), OVERVIEW_BALQTY);
+            AddOverviewTables(overview, MKT_BRN_PO_LINESSelectByPO_LINE_DSTATUS(objBE_MKT_BRN_PO_ALLOCTIONStatus), OVERVIEW_DSTATUS);
+            AddOverviewTables(overview, MKT_PO_ALLOCTIONStatusSelect(objBE_MKT_BRN_PO_ALLOCTIONStatus), OVERVIEW_ALLOCATION);
+            return overview;
+        }
+
+        /// <summary>
+        /// Runs the allocation and then reads the overview, whatever the allocation answered. The
+        /// DAL's string is in result before the reads start, so a failing read does not hide it.
+        /// </summary>
+        public DataSet MKT_PO_ALLOC_OverviewSelect(BE_MKT_BRN_PO_ALLOCTIONStatus objBE_MKT_BRN_PO_ALLOCTIONStatus, out string result)
+        {
+            result = MKT_PO_ALLOC_PRC(objBE_MKT_BRN_PO_ALLOCTIONStatus);
+            return MKT_BRN_PO_ALLOC_OverviewSelect(objBE_MKT_BRN_PO_ALLOCTIONStatus);
+        }
+
         public DataSet NPT_PO_ALLOCTION_SELECT_PRC(BE_MKT_BRN_PO_ALLOCTIONStatus objBE_MKT_BRN_PO_ALLOCTIONStatus)
         {
             DAL_MKT_BRN_PO_ALLOCTIONStatus objDAL_MKT_BRN_PO_ALLOCTIONStatus = new DAL_MKT_BRN_PO_ALLOCTIONStatus();
@@ -93,8 +129,8 @@
         }
 
         /// <summary>
-        /// Like the other reads, this returns the DAL's DataSet untouched, with no filtering or
-        /// reshaping in this layer.
+        /// Like the other single reads, this returns the DAL's DataSet untouched, with no filtering
+        /// or reshaping in this layer. Only the overview methods rename tables, and only on copies.
         /// </summary>
         public DataSet PO_POST_VIEW_SELECT_PRC(BE_MKT_BRN_PO_ALLOCTIONStatus objBE_MKT_BRN_PO_ALLOCTIONStatus)
         {
@@ -102,5 +138,21 @@
             return objDAL_MKT_BRN_PO_ALLOCTIONStatus.PO_POST_VIEW_SELECT_PRC(objBE_MKT_BRN_PO_ALLOCTIONStatus);
 
         }
+
+        // Copies the tables of one read into the overview; a read without tables adds an empty one.
+        private static void AddOverviewTables(DataSet overview, DataSet source, string name)
+        {
+            if (source == null || source.Tables.Count == 0)
+            {
+                overview.Tables.Add(new DataTable(name));
+                return;
+            }
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                DataTable table = source.Tables[i].Copy();
+                table.TableName = i == 0 ? name : name + i;
+                overview.Tables.Add(table);
+            }
+        }
     }
 }
